The merge source list is parsed too literally. A space after a comma stays part of the next path, and a trailing separator leaves an empty entry. Either one aborts the whole merge with "File not found". A list that mixes commas and semicolons is split only on the commas. Sources should be split on either separator, trimmed, and blank entries ignored.

`AsExploded` decides the file list that `LoadSettings` walks. It first checks whether the string contains a comma and, if so, splits on commas only. Otherwise it tries semicolons, and otherwise it takes the whole string as a single path. It never trims or filters the pieces. `LoadSettings` treats any entry that fails `File.Exists` as fatal and throws `FileNotFoundException` before anything is written. So small formatting slips in a hand-typed list turn into a hard failure. The doc comment even describes this as expected ("a, b keeps the leading space"), but a leading space is almost never part of an intended path.

Two examples show the difference.

With "a.env, b.env", the current code yields "a.env" and " b.env". The second path probably does not exist with the leading space, so the merge throws "File not found  b.env". With the change it yields "a.env" and "b.env" and merges both.

With "a.env,b.env;c.env", the current code yields "a.env" and "b.env;c.env", the latter a path nobody meant. The new code yields all three files.

A trailing separator behaves the same way. "a.env,b.env," today produces an empty third entry and fails on it, and it will now simply merge the two files.

I want one split over both separators, then a trim of each piece, then dropping pieces that are empty after trimming. `String.Split` with a `char[]` and `StringSplitOptions.RemoveEmptyEntries` handles the separators. A `Select`/`Where` pass is still needed, because an entry like " " only becomes empty after `Trim`. I considered keeping the comma-first priority and merely trimming. That would still leave "b.env;c.env" as a single bogus path, and the priority rule gives no benefit that outweighs this. The cost is that a file name containing a semicolon can no longer be listed. Names with commas could never be listed anyway, and semicolons in env file names are rare enough to accept this. Paths with deliberate leading or trailing spaces are also no longer expressible, which I consider a fair trade.

The order of sources is preserved, which matters because with `Force` later files win. Duplicate paths are left alone, since deciding what a repeated file means is a separate question. A null or empty source still returns an empty list. A string made only of separators and blanks, such as " , ; ", now also gives an empty list. `GetSettings` then throws "Cannot make settings by sources [...]" instead of the misleading file-not-found error. I update the comment there to say so. The `<summary>` on `AsExploded` becomes false and must be rewritten. `MergeCommand.Factory(args).Run()` is called unchanged. The only caller-visible difference is how the source string is parsed.

Tests should pin down several cases: "a, b" gives exactly "a" and "b"; "a,b;c" gives three entries in order; "a,b," gives two; " , " gives none; a single path without separators still gives one entry.

@@ -40,8 +40,8 @@
         {
             var data = LoadSettings();
 
-            // Having no keys, including when the source list is empty, throws instead of writing
-            // an empty file.
+            // Having no keys, including when the source list is empty or holds only separators
+            // and blanks, throws instead of writing an empty file.
             return data.Any() ? new DictionarySettings(data) : throw new Exception("Cannot make settings by sources [{0}]".Fmt(Sources.SerializeAndFormat()));
         }
         private Dictionary<string, string> LoadSettings()
@@ -93,15 +93,17 @@
             return dict;
         }
         /// <summary>
-        /// Comma takes priority over semicolon, so a,b;c gives a and b;c. Entries are not trimmed,
-        /// so a, b keeps the leading space in the second path.
+        /// Commas and semicolons both separate sources, so a,b;c gives a, b and c. Entries are
+        /// trimmed and blank ones dropped, so "a, b," gives a and b. Order is kept.
         /// </summary>
         private List<string> AsExploded(string source)
         {
             if (source.IsNullOrEmpty()) return new List<string>();
-            if (source.Contains(",")) return source.Split(',').ToList();
-            if (source.Contains(";")) return source.Split(';').ToList();
-            return new[] {source}.ToList();
+            return source
+                .Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
         }
     }
 }
